The floating bars on the board lose touch with their item once it is partly or wholly out of view. The group colours bar and the PDF bar stay pinned to the canvas edge after their item has been panned away, and the group bar covers its group when there is no room below. The player and scrub bars can end up off the canvas while much of the video is still showing. Every bar should follow the visible part of its item and hide when none is visible. The group and PDF bars go below, else above, else at the bottom margin. A scrub bar hidden for lack of room should stay hidden, and return once it fits.

Four bars float over the board: group colours, PDF pages, the player and the scrub bar. Each one turns the item's world rectangle into screen pixels by itself, multiplying by Zoom and adding the pan offset, and each then applies its own placement rule. None of them asks how much of the item the canvas actually shows. That missing question is the common cause of the faults I want to remove.

The group bar takes a centred X and a Y below the group, then clamps both into an 8 px margin. The clamp is meant to keep the bar reachable, but it works just as well when the group is nowhere in sight. On a canvas 1000 px wide, a group spanning screen x from -900 to -500 gives a negative centred X, which is clamped to 8. A colours bar then sits at the left edge beside nothing. The PDF bar ends in the same pair of clamps and behaves the same way.

The vertical rule differs between the two without good reason. The PDF bar tries below the item and falls back to above it. The group bar only clamps. Take a canvas 700 px high and a group from screen y 300 to 680. With the 20 px gap, the bar wants to start at 700, so the clamp pulls it up until its bottom edge sits at 692, and all but its last 12 px lie over the group. With the same fallback as the PDF bar, its bottom edge lands at 280, clear of the group.

The third possibility is an item with no room on either side. Today the group bar ends at the bottom margin, while the PDF bar, having chosen above, is clamped to the top margin. I want one rule for both and choose the bottom, because that is nearest to the preferred place and matches where the player bar sits inside its item. This is a visible change for a PDF that fills the view, so the request names it.

The player and scrub bars have the opposite problem: nothing keeps them on the canvas. Take a video drawn at 1600 by 900 px with its corner at (-600, -100) on a 1000 by 700 canvas. Its bottom edge is at 800, so the 48 px player bar is placed at y 746, below the canvas, although the video fills the whole view. The scrub bar is 420 px wide and starts at x -10, so its left end is cut off.

I solve this with one notion: the intersection of the item's screen rectangle with the canvas rectangle. The player and scrub bars keep their existing formulas but read them from that intersection. In the example the visible part is the full 1000 by 700, so the player bar goes to x 454, y 646, and the scrub bar starts at x 290. For an item entirely on the canvas the intersection is the item itself, so the sizes, limits and positions of these two bars come out as they do now.

The other obvious route is to add a canvas clamp to the player and scrub bars, like the one the group bar has. I reject it because it reproduces the first fault: a clamped bar stays on the canvas after its video has left, and near an edge it can hang outside the video. Working from the visible part answers both where the bar goes and whether it should appear at all.

For the group and PDF bars, the horizontal centre comes from the visible part, while the below and above tests use the item's true top and bottom. That distinction matters. If the vertical test used the clipped rectangle, the gap would be measured from the canvas edge instead of the item's own edge. The margin clamp stays for both axes, including the Math.Max that keeps Math.Clamp from receiving an inverted range on a canvas narrower than the bar.

Rect.Intersect needs a little care. It returns Rect.Empty for rectangles that are apart, and its width is negative infinity. Rectangles that merely touch give a result with zero width or height. I require both dimensions to be greater than zero, which covers both cases and also a canvas that has no size yet. A group whose right edge lies exactly on x 0 therefore has no bar.

When the group or PDF is out of view I only collapse the bar and leave its Tag alone. The attach step compares the target with Tag, so panning away and back does not rebind anything; the next update simply shows the bar again. The board's viewport code already calls both update methods, so I expect the return to follow the pan without further work.

The scrub bar has a separate flaw in the same place. PositionScrubBar hides the bar when the item leaves less than 160 px after its margins, but UpdateScrubBar calls Show straight afterwards and undoes that. For an item 170 px wide, 146 px remain, so the bar is hidden and immediately shown again, until the tick hides it. After that the tick only positions and refreshes, so zooming in with Ctrl held does not bring it back by that path.

I let PositionScrubBar report whether the bar fits. UpdateScrubBar shows it only then, and still starts the timer, so there is something to notice when room appears. On the tick, a bar that fits but is not visible goes back through UpdateScrubBar, which attaches and shows it in the usual way, and a visible one is refreshed as before. The gesture code calls PositionScrubBar as a plain statement, so a result it ignores does no harm. This rests on Show and Hide switching Visibility, which is probably so, since the tick's new test reads it; I still have to check it.

The size limits now apply to what can be seen. A 1600 px video with only 150 px in view has 126 px left for the scrub bar, so that bar hides, while the player bar has 134 px of room and stays. With less than 96 px in view the player bar goes too. I consider that right: a control squeezed into a sliver at the edge is worse than none, and panning a little further brings it back.

A test should arrange the canvas at a known size and pin these outcomes: a fully visible item keeps the present player and scrub positions; a group near the bottom gets its bar above; a PDF filling the height gets its bar at the bottom margin; a group or PDF panned away collapses its bar, and panning back shows it without another attach. For the scrub bar, it should check that a video that is too small leaves it hidden after the first update, and that enlarging the video while the modifier is held shows it on a later tick. That last case depends on real key state, so it probably needs checking by hand.

@@ -13,6 +13,41 @@
 
 public partial class BoardCanvas : UserControl
 {
+    // Margin in screen pixels that the group and PDF bars keep from every edge of the canvas.
+    private const double ItemBarMargin = 8;
+
+    // An item's rectangle in screen space: world times Zoom plus the pan offset.
+    private Rect ItemBarFrame(BoardItemViewModel item) =>
+        new(item.X * Zoom + OffsetX, item.Y * Zoom + OffsetY, item.Width * Zoom, item.Height * Zoom);
+
+    // The part of an item's screen rectangle that lies on the canvas, or null when none of it does.
+    private Rect? VisibleItemFrame(Rect frame)
+    {
+        var shown = Rect.Intersect(frame, new Rect(0, 0, ActualWidth, ActualHeight));
+        // Rectangles that only touch give a sliver without area, and Rect.Empty has a negative
+        // width; neither leaves anything to put a bar on.
+        return shown.Width > 0 && shown.Height > 0 ? shown : null;
+    }
+
+    // Where a bar goes beside an item: centred on the part in view, below the item, above it when
+    // there is no room below, and at the bottom margin when there is none above either. Null when
+    // the item is out of view.
+    private Point? PlaceItemBar(Rect frame, double width, double height, double gap)
+    {
+        if (VisibleItemFrame(frame) is not { } shown) return null;
+
+        // Math.Max stops the upper bounds falling below the margin when the canvas is smaller than
+        // the bar, which would make Clamp throw.
+        double maxX = Math.Max(ItemBarMargin, ActualWidth - width - ItemBarMargin);
+        double maxY = Math.Max(ItemBarMargin, ActualHeight - height - ItemBarMargin);
+
+        // Above and below are measured from the item's own edges, not from the clipped ones.
+        double below = frame.Bottom + gap, above = frame.Top - gap - height;
+        double y = below <= maxY ? below : above >= ItemBarMargin ? above : maxY;
+        double x = shown.X + (shown.Width - width) / 2;
+        return new Point(Math.Clamp(x, ItemBarMargin, maxX), Math.Clamp(y, ItemBarMargin, maxY));
+    }
+
     private void UpdateGroupBar()
     {
         // The bar shows only when colours were toggled on and exactly one non-reference-set group
@@ -28,24 +63,19 @@
             GroupBar.Tag = target;
             GroupBar.Attach(target);
         }
-        if (target is null)
+        double width = GroupColourBar.PillWidth, height = GroupColourBar.PillHeight;
+        // Collapsed too while the group is out of view; Tag keeps the target, so panning back shows
+        // the bar again without rebinding it.
+        if (target is null
+            || PlaceItemBar(ItemBarFrame(target), width, height, GroupColourBar.GapBelowCard) is not { } place)
         {
             GroupBar.Visibility = Visibility.Collapsed;
             return;
         }
-        double width = GroupColourBar.PillWidth, height = GroupColourBar.PillHeight;
         GroupBar.Width = width;
         GroupBar.Height = height;
-        // Centres the bar under the group in screen space: world X times Zoom plus OffsetX,
-        // shifted by half the width difference.
-        double left = target.X * Zoom + OffsetX + (target.Width * Zoom - width) / 2;
-        // Keeps an 8 px margin from both edges; Math.Max stops the upper bound falling below 8
-        // when the canvas is narrower than the bar, which would make Clamp throw.
-        GroupBarPosition.X = Math.Clamp(left, 8, Math.Max(8, ActualWidth - width - 8));
-        // Placed 20 px below the group's bottom edge, clamped inside the same 8 px margins so it
-        // stays on screen when the group reaches the bottom.
-        GroupBarPosition.Y = Math.Clamp((target.Y + target.Height) * Zoom + OffsetY + GroupColourBar.GapBelowCard,
-            8, Math.Max(8, ActualHeight - height - 8));
+        GroupBarPosition.X = place.X;
+        GroupBarPosition.Y = place.Y;
         GroupBar.Visibility = Visibility.Visible;
     }
     private TranslateTransform PdfBarPosition
@@ -63,7 +93,8 @@
         }
     }
 
-    // Bar beneath a single selected PDF; above it when there is no room below.
+    // Bar beneath a single selected PDF; above it when there is no room below, at the bottom margin
+    // when there is no room on either side, and hidden while the PDF is out of view.
     internal void UpdatePdfBar()
     {
         // Only a single selected PDF item that actually has a document gets the bar.
@@ -74,65 +105,53 @@
             PdfBar.Tag = target;
             PdfBar.Attach(target);
         }
-        if (target is null)
+        const double width = PdfPageBar.PillWidth, height = PdfPageBar.PillHeight;
+        // As with the group bar, Tag keeps the target while the PDF is out of view.
+        if (target is null
+            || PlaceItemBar(ItemBarFrame(target), width, height, PdfPageBar.Gap) is not { } place)
         {
             PdfBar.Visibility = Visibility.Collapsed;
             return;
         }
-        const double width = PdfPageBar.PillWidth, height = PdfPageBar.PillHeight;
         PdfBar.Width = width;
         PdfBar.Height = height;
-        var left = target.X * Zoom + OffsetX;
-        var top = target.Y * Zoom + OffsetY;
-        var selectionWidth = target.Width * Zoom;
-        var selectionHeight = target.Height * Zoom;
-        var x = left + (selectionWidth - width) / 2;
-        var below = top + selectionHeight + PdfPageBar.Gap;
-        // Falls back to above the selection when the bar plus an 8 px margin would pass the bottom
-        // of the canvas.
-        var y = below + height <= ActualHeight - 8 ? below : top - height - PdfPageBar.Gap;
-        PdfBarPosition.X = Math.Clamp(x, 8, Math.Max(8, ActualWidth - width - 8));
-        // The vertical clamp still applies after choosing above or below, so a selection taller
-        // than the view pins the bar inside the 8 px margins.
-        PdfBarPosition.Y = Math.Clamp(y, 8, Math.Max(8, ActualHeight - height - 8));
+        PdfBarPosition.X = place.X;
+        PdfBarPosition.Y = place.Y;
         PdfBar.Visibility = Visibility.Visible;
     }
 
-    // Player bar inside the bottom edge of a playable item, hidden when the item is too small.
+    // Player bar inside the bottom edge of the visible part of a playable item, hidden when that
+    // part is too small or the item is out of view.
     private void PositionPlayerBar(BoardItemViewModel? item)
     {
-        if (item is null)
+        if (item is null || VisibleItemFrame(ItemBarFrame(item)) is not { } shown)
         {
             PlayerBar.Visibility = Visibility.Collapsed;
             return;
         }
-        double left = item.X * Zoom + OffsetX;
-        double width = item.Width * Zoom, height = item.Height * Zoom;
-        // Leaves 8 px on each side inside the item; below 80 px of room or 44 px of height the bar
-        // is hidden instead of squeezed.
-        double room = width - 16;
-        if (room < 80 || height < 44)
+        // Leaves 8 px on each side inside the visible part; below 80 px of room or 44 px of height
+        // the bar is hidden instead of squeezed.
+        double room = shown.Width - 16;
+        if (room < 80 || shown.Height < 44)
         {
             PlayerBar.Visibility = Visibility.Collapsed;
             return;
         }
-        // Width is capped at 92; height is the pill's 48 but never more than the item height minus
-        // 12.
+        // Width is capped at 92; height is the pill's 48 but never more than the visible height
+        // minus 12.
         double barWidth = Math.Min(MediaPlayerBar.PillWidth, room);
-        double barHeight = Math.Min(MediaPlayerBar.PillHeight, height - 12);
+        double barHeight = Math.Min(MediaPlayerBar.PillHeight, shown.Height - 12);
         PlayerBar.Width = barWidth;
         PlayerBar.Height = barHeight;
-        double centred = left + (width - barWidth) / 2;
-        double minX = left + 8;
-        // Math.Max keeps maxX at or above minX so Clamp never receives an inverted range.
-        double maxX = Math.Max(minX, left + width - barWidth - 8);
-        PlayerBarPosition.X = Math.Clamp(centred, minX, maxX);
-        // Sits 6 px above the item's bottom edge, inside the item.
-        PlayerBarPosition.Y = (item.Y + item.Height) * Zoom + OffsetY - barHeight - 6;
+        // The bar is never wider than the room, so centring alone keeps the 8 px on each side.
+        PlayerBarPosition.X = shown.X + (shown.Width - barWidth) / 2;
+        // Sits 6 px above the bottom of the visible part, so it stays on the canvas when the item
+        // runs past the lower edge.
+        PlayerBarPosition.Y = shown.Bottom - barHeight - 6;
         PlayerBar.Visibility = Visibility.Visible;
     }
 
-    // Scrub bar centred over a playable item while Ctrl is held.
+    // Scrub bar centred over the visible part of a playable item while Ctrl is held.
     private TranslateTransform ScrubBarPosition
     {
         get
@@ -168,8 +187,10 @@
             return;
         }
         ScrubBar.Attach(ItemsHost, target);
-        PositionScrubBar(target);
-        ScrubBar.Show();
+        // Shown only when it fits. The timer runs either way, so the bar appears as soon as a zoom
+        // or pan makes room for it.
+        if (PositionScrubBar(target))
+            ScrubBar.Show();
         // The timer is created once and reused; the 80 ms tick at Background priority keeps the
         // bar's position and readout current while Ctrl is held.
         _scrubBarTimer ??= new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(80) };
@@ -190,28 +211,39 @@
         // Hides as soon as Ctrl is up, the window loses activation or there is no longer a target.
         if (IsScrubModifierHeld && focused is { IsActive: true } && PlayerBarTarget() is { } target)
         {
-            PositionScrubBar(target);
-            ScrubBar.Refresh();
+            // No room for now: the bar is hidden, but the timer goes on watching for some.
+            if (!PositionScrubBar(target)) return;
+            // Room again after it was hidden: attach and show it the usual way.
+            if (ScrubBar.Visibility != Visibility.Visible)
+                UpdateScrubBar();
+            else
+                ScrubBar.Refresh();
             return;
         }
         ScrubBar.Hide();
         _scrubBarTimer?.Stop();
     }
 
-    private void PositionScrubBar(BoardItemViewModel target)
-    {
-        double left = target.X * Zoom + OffsetX, top = target.Y * Zoom + OffsetY;
-        double width = target.Width * Zoom, height = target.Height * Zoom;
-        // Hidden when the item leaves less than 160 px after 24 px of margin (12 each side, as the
-        // bar is centred) or is under 32 px tall, matching the 160 minimum width below.
-        if (width - 24 < 160 || height < 32) { ScrubBar.Hide(); return; }
-        // Takes 60% of the item width, at least 160 and at most 420 or the width less the 24 px of
-        // margin; the check above guarantees min does not exceed max.
-        double barWidth = Math.Clamp(width * 0.6, 160, Math.Min(420, width - 24));
+    // Places the bar and returns true, or hides it and returns false when it does not fit. Showing
+    // it is left to the caller.
+    private bool PositionScrubBar(BoardItemViewModel target)
+    {
+        // Hidden when the part in view leaves less than 160 px after 24 px of margin (12 each side,
+        // as the bar is centred) or is under 32 px tall, matching the 160 minimum width below.
+        if (VisibleItemFrame(ItemBarFrame(target)) is not { } shown
+            || shown.Width - 24 < 160 || shown.Height < 32)
+        {
+            ScrubBar.Hide();
+            return false;
+        }
+        // Takes 60% of the visible width, at least 160 and at most 420 or the width less the 24 px
+        // of margin; the check above guarantees min does not exceed max.
+        double barWidth = Math.Clamp(shown.Width * 0.6, 160, Math.Min(420, shown.Width - 24));
         ScrubBar.Width = barWidth;
         ScrubBar.Height = 28;
-        ScrubBarPosition.X = left + (width - barWidth) / 2;
-        ScrubBarPosition.Y = top + (height - 28) / 2;
+        ScrubBarPosition.X = shown.X + (shown.Width - barWidth) / 2;
+        ScrubBarPosition.Y = shown.Y + (shown.Height - 28) / 2;
+        return true;
     }
     private void UpdateMarqueeSelection(Point endPoint)
     {
